Several fingerprint identification tests can pass for the wrong reason. A result of -1 is accepted without knowing whether the print gave no template, the stored templates were unreadable, or the finger really was not enrolled. The positive tests look up only one finger, so a wrong lookup of another enrolled finger or storage form goes unseen. Each test should establish why it gets its answer: whether the print yields a template, that enrolled fingers in the same table are still identified, and that enrolling an unknown finger makes it recognised. No existing check should be lost.

I start from what -1 means in these tests. The lookup of an unenrolled finger passes PonDedo(7, 1) straight to CheckFingerPrintAluId and compares the answer with -1. The comment says that no template matches, but nothing there separates that from other ways of ending up at -1. The later test that passes captura expects the very same value when the print yields no template at all. One number therefore stands for two different outcomes, and neither test says which of them it has seen.

The cause lies in the assertions. They look only at the final number and take the preconditions on trust. For finger 7 the precondition is that the print is a good one and simply has no row. For the print without a template it is that extraction gives nothing. If either stops being true, the test turns into a copy of the other one and stays green, and a broken lookup can hide behind it.

A concrete case shows it. The table holds rows for 1 and 2, and finger 7 is looked up with take 1. Suppose that the lookup could no longer read stored bytes and answered -1 to everything. Today the test expects -1, gets -1 and passes. With the new checks the first assertion still passes, but the next one expects 1 for PonDedo(1, 1), gets -1 and fails, which points at the lookup rather than at the finger.

The second case concerns extraction. If PonDedo(7, 1) gave no template, the present assertion would most likely still pass, since a print without one is also expected to give -1. In the new form the capture goes through ExtraePlantilla first, whose NotNull check fails before any lookup takes place. The -1 that follows is then about matching, because the print is known to carry a template.

I also want a direct link between the missing row and the answer. After the -1, the test enrols finger 7 from take 0 and looks up the same desconocida capture again, now expecting 7. The capture does not change between the two lookups; only the table does. That is the strongest evidence that the first answer came from the absence of a row, and it costs just one more print.

The print without a template needs the opposite precondition. There I assert that CreateFmdFromFid returns null Data for captura before the lookup, so the test fails if extraction ever starts to succeed on that image. Without this, a template that merely failed to match row 1 would also give -1 and look the same. Afterwards finger 1 is looked up with a fresh take and has to come back as 1, which shows that the table itself is usable.

The positive tests have a milder form of the same weakness. Among fingers 1 to 3, only finger 2 is looked up, so a lookup that always settled on the second row would satisfy it: it returns 2, and 2 is what the test wants. Looking up all three with take 1 makes such a lookup fail at the first step, where 1 is expected and 2 arrives.

The table that mixes storage forms has a gap as well. Its comment says that the lookup has to read each form, yet only finger 4, the serialized MyFmd row, is asked for. Row 1, stored as FmdExtension bytes, could be skipped silently. Asking for finger 1 too makes the test cover what its comment already promises.

Registra takes Data from the extraction and hands it to FmdExtension.GetBytes without looking at it. What GetBytes does with a null is something I would still have to check, but neither outcome helps here: an obscure exception, or a row that can never match. I put the extraction and its NotNull check into ExtraePlantilla, so that a bad enrolment print stops the test at its source. The MyFmd row builds its template through the same method, since it depends on the same thing.

Because the lookup call now appears many more times, I give it one home in VerificaIdentidad, which takes the expected id and the capture. It builds a new Identify with _sender set to fp on every call, exactly as the single assertions do now, so no lookup inherits anything from an earlier one. I considered asserting inside that method that every capture has a template, but the print that deliberately lacks one goes through it as well, so the precondition has to stay with each test.

Another option would be to make CheckFingerPrintAluId answer differently for each cause. That changes a result that callers probably rely on, and the tests do not need it, because the template can be inspected from the capture before the lookup. I also leave the generated prints as they are: dedo fixes the shape and toma the noise, and take 1 against an enrolled take 0 is already the comparison that the finger 2 lookup uses.

The extra prints lengthen the tests a little, because each one is another drop and another capture to wait for. I accept that, since every added drop answers a question that the present assertions leave open. All the present expectations remain: 2 for finger 2, -1 for finger 7, 4 for finger 4 and -1 for the print without a template. The header comment gains a few lines on the double meaning of -1, so that whoever adds the next negative case knows to pin down its cause too.

@@ -6,6 +6,10 @@
  * own schedule. The handler pushes each result into a BlockingCollection, which PonDedo waits on,
  * so every drop is paired with exactly one capture. The counter puestos names the dropped files
  * 000.png, 001.png, and so on, in the order they were placed.
+ *
+ * The answer -1 is expected both when no enrolled finger matches and when the print gives no
+ * template. A test that expects -1 therefore also checks which of the two it has, and that the
+ * same table still identifies a finger enrolled in it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,14 +68,18 @@
         [Fact]
         public void HuellaRegistradaSeIdentificaEntreOtras()
         {
-            // Enrols fingers 1 to 3 from take 0. Finger 2 is then looked up with take 1, which has
-            // the same shape as its enrolled take but different noise.
+            // Enrols fingers 1 to 3 from take 0. Each one is then looked up with take 1, which has
+            // the same shape as its enrolled take but different noise. Looking up all three shows
+            // that the id follows the finger and not the position of a row.
             for (int aluId = 1; aluId <= 3; aluId++)
             {
                 Registra(aluId, PonDedo(aluId, 0));
             }
 
-            Assert.Equal(2, new Identify { _sender = fp }.CheckFingerPrintAluId(PonDedo(2, 1), huellas));
+            for (int aluId = 1; aluId <= 3; aluId++)
+            {
+                VerificaIdentidad(aluId, PonDedo(aluId, 1));
+            }
         }
 
         [Fact]
@@ -80,8 +88,19 @@
             Registra(1, PonDedo(1, 0));
             Registra(2, PonDedo(2, 0));
 
-            // Finger 7 was never enrolled, so no template matches and the result is -1.
-            Assert.Equal(-1, new Identify { _sender = fp }.CheckFingerPrintAluId(PonDedo(7, 1), huellas));
+            // Finger 7 is not enrolled yet, so no template matches and the result is -1. Its print
+            // does give a template, so the -1 is not for want of one.
+            CaptureResult desconocida = PonDedo(7, 1);
+            ExtraePlantilla(desconocida);
+            VerificaIdentidad(-1, desconocida);
+
+            // The stored templates are readable: an enrolled finger is found in the same table.
+            VerificaIdentidad(1, PonDedo(1, 1));
+
+            // Once finger 7 is enrolled, the very same capture is identified. Only the missing row
+            // made the difference.
+            Registra(7, PonDedo(7, 0));
+            VerificaIdentidad(7, desconocida);
         }
 
         [Fact]
@@ -91,14 +110,17 @@
             // This row is stored as a BinaryFormatter-serialized MyFmd instead of FmdExtension
             // bytes. The same table therefore holds both storage forms, and the lookup has to read
             // each one.
-            Fmd fmd = FeatureExtraction.CreateFmdFromFid(PonDedo(4, 0).Data, Constants.Formats.Fmd.ANSI).Data;
+            Fmd fmd = ExtraePlantilla(PonDedo(4, 0));
             using (MemoryStream ms = new MemoryStream())
             {
                 new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(ms, new MyFmd(fmd));
                 huellas.Rows.Add(4, ms.ToArray());
             }
 
-            Assert.Equal(4, new Identify { _sender = fp }.CheckFingerPrintAluId(PonDedo(4, 1), huellas));
+            // Finger 4 is stored as MyFmd and finger 1 as FmdExtension bytes. Both are looked up, so
+            // neither storage form can go unread unnoticed.
+            VerificaIdentidad(4, PonDedo(4, 1));
+            VerificaIdentidad(1, PonDedo(1, 1));
         }
 
         [Fact]
@@ -118,15 +140,35 @@
             // Waits up to 10 seconds. The assertion fails with the message if no capture arrives.
             Assert.True(capturas.TryTake(out captura, 10000), "el lector no capturó la huella");
 
-            Assert.Equal(-1, new Identify { _sender = fp }.CheckFingerPrintAluId(captura, huellas));
+            // The extraction really gives nothing, so the -1 is for want of a template and not
+            // because a template failed to match.
+            Assert.Null(FeatureExtraction.CreateFmdFromFid(captura.Data, Constants.Formats.Fmd.ANSI).Data);
+            VerificaIdentidad(-1, captura);
+
+            // The table is sound: the finger enrolled in it is still identified.
+            VerificaIdentidad(1, PonDedo(1, 1));
         }
 
         private void Registra(int aluId, CaptureResult captura)
         {
-            // Builds an ANSI template from the captured image, as enrolment does, and stores it
-            // with the student id.
+            // Stores the template bytes with the student id, as enrolment does.
+            huellas.Rows.Add(aluId, FmdExtension.GetBytes(ExtraePlantilla(captura)));
+        }
+
+        // Builds an ANSI template from the captured image. A print that gives none fails the test
+        // here, before it can pass for a finger that does not match.
+        private static Fmd ExtraePlantilla(CaptureResult captura)
+        {
             Fmd fmd = FeatureExtraction.CreateFmdFromFid(captura.Data, Constants.Formats.Fmd.ANSI).Data;
-            huellas.Rows.Add(aluId, FmdExtension.GetBytes(fmd));
+            Assert.NotNull(fmd);
+            return fmd;
+        }
+
+        // Looks the captured print up among the enrolled templates and checks the id it gives, or
+        // -1 when none is expected. Each lookup uses a new Identify.
+        private void VerificaIdentidad(int esperado, CaptureResult captura)
+        {
+            Assert.Equal(esperado, new Identify { _sender = fp }.CheckFingerPrintAluId(captura, huellas));
         }
 
         // Drops a print of finger 'dedo' (the same ridges and shape for the same finger, with fresh noise for each
